When a batch of references is filled, the caller gets no sign of which ones could not be resolved. An id that the API does not return just keeps whatever record the reference already had, and one failing request throws out of the whole call before any reference is filled. Resolving a single reference already leaves an error on its record instead. Let callers of PopulateRecords opt in to the same per-reference errors, with the remaining references still filled. Callers who do not opt in must see exactly today's behaviour. These batch errors must not be remembered between calls.

PopulateRecords and PopulateRecord handle trouble very differently today. PopulateRecord catches an exception and builds a record with the reference's id and an ErrorResponse holding the exception message, so whoever reads the reference can see what went wrong. The batch method has nothing like that. Its request is unguarded, and its last loop assigns a record only when the cache has the key, with no branch for the other case.

That leaves two separate gaps. The quiet one is an id that the Id-In filter does not match, for instance a deleted record: the response is simply shorter, nothing lands in the cache for that id, and the reference keeps its current record, as the comment above the loop says. The loud one is a request that throws: the exception leaves the method before the assigning loop starts, so even ids cached from earlier chunks never reach their references in that call.

A small example shows the first gap. Take two references with ids 7 and 8 and a response that contains only 7. At present, reference 7 gets its record and reference 8 is untouched, so it holds null or an older record and the caller cannot tell why. With the option on, reference 8 gets a new T with id 8 and an error message reading "Id 8 was not returned by" followed by the resource string. With the option off, both references end up as they do now.

The second gap shows up with 25 uncached ids and a page size of 10, where the second request throws. Today the caller receives that exception and none of the 25 references is filled by the call, although the first ten records are already cached. With the option on, the ten ids of the second chunk are noted together with the exception message, the third chunk is still requested, and the final loop hands out 15 records and ten placeholders. That assumes the API returns everything asked for in the two good chunks.

I make this an optional parameter, markUnresolved, defaulting to false. Two base classes, the REST export and the single-call accounting interface, build this helper with their client and a page size, and their code probably calls the batch method with just the references. Those calls keep compiling and keep today's outcome, including the exception. Marking by default would replace records that are left alone today and would swallow failures that somebody upstream may rely on seeing, so it has to be a choice.

I considered returning a list of unresolved ids instead. It would cover the missing ones, but a caller would then have to match ids back to references, and the reason for a failed chunk would need a second channel. The error on the record is already the convention in PopulateRecord, and code that reads record.error after a single lookup can treat a batch the same way. To keep the two shapes identical I move the construction into one private method, CreateErrorRecord, and let the catch block in PopulateRecord use it. That block still produces the same id and the same message.

For the exception I use a catch with the filter when (markUnresolved), so without the option the handler does not apply at all and the exception travels on as it does now. The file already uses interpolated strings, so the language level is sufficient. The try covers reading the response as well as the call, because a response that cannot be read leaves the chunk just as unresolved. If the loop over the data fails halfway, the records already cached still win, since the final loop looks in the cache first and consults the failure messages only afterwards.

The batch placeholders deliberately stay out of the cache. PopulateRecord caches its own, and its comment says later calls then return it instead of retrying. For a batch, a single bad request could condemn a whole chunk of ids for as long as the helper lives, and it would also leak placeholders into later calls that never asked for marking. Keeping the messages in a dictionary local to the call means an unresolved id is simply asked for again next time, as it is today.

A few edges remain. Null references and null ids are still skipped and never marked, because there is nothing to resolve. A returned record without an id is dropped as before, so the id it belonged to counts as not returned. A stale record on an unresolved reference is overwritten when marking is on, which is the point of asking for it, and I say so in the summary. If the service is down, every chunk is still attempted, which costs more failing requests than stopping at the first; I accept that because a later chunk may well succeed.

Tests should pin the default first: a missing id leaves the record alone and a throwing request propagates. With marking on, they should check that a missing id gets a record with its id and an error, that a failed chunk carries the exception message while the chunks around it are filled, and that a second call requests the failed ids again. One further check on PopulateRecord should confirm that its placeholder keeps the id and exception message and is still cached.

@@ -4,7 +4,9 @@
  * ids, requests them in chunks of the page size with an Id-In filter, caches the results, then
  * copies cached records onto the references. PopulateRecord resolves one reference, optionally
  * under a parent resource, and caches a placeholder holding the exception message when the request
- * throws. Either method reuses records the other cached when their resource strings match.
+ * throws. Either method reuses records the other cached when their resource strings match. If the
+ * caller asks for it, PopulateRecords gives references it cannot resolve the same kind of
+ * placeholder, but leaves those out of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
         /// <summary>
         /// Enumerates references twice, once to collect ids and once to assign records, so the
         /// sequence must yield the same items both times; null references and null ids are skipped.
-        /// </summary>
-        public void PopulateRecords<T>(IEnumerable<BaseFetchableReference<T>> references) where T : BaseVelriRenRestObject, new()
+        /// With markUnresolved, a request that throws does not end the call, and each reference left
+        /// without a fetched record gets a new record holding its id and an error, replacing any
+        /// record it had. Without it, exceptions propagate and such references are left alone.
+        /// </summary>
+        public void PopulateRecords<T>(IEnumerable<BaseFetchableReference<T>> references, bool markUnresolved = false) where T : BaseVelriRenRestObject, new()
         {
             string resource = _client.GetResource(typeof(T));
+            // Exception messages by id, for the ids whose request failed during this call.
+            var failures = new Dictionary<int, string>();
             List<int> recordsToFetch = new List<int>();
             foreach (var reference in references)
             {
@@ -92,15 +99,24 @@
                     }
                     };
 
-                    var pagedRecords = _client.Get<T>(resource, parameters);
-
-                    foreach (var record in pagedRecords.Data)
-                    {
-                        // A returned record without an id cannot be keyed, so it is dropped.
-                        if (record.id == null)
-                            continue;
-                        var cacheKey = new Tuple<string, int>(resource, record.id.Value);
-                        this._cache[cacheKey] = record;
+                    try
+                    {
+                        var pagedRecords = _client.Get<T>(resource, parameters);
+
+                        foreach (var record in pagedRecords.Data)
+                        {
+                            // A returned record without an id cannot be keyed, so it is dropped.
+                            if (record.id == null)
+                                continue;
+                            var cacheKey = new Tuple<string, int>(resource, record.id.Value);
+                            this._cache[cacheKey] = record;
+                        }
+                    }
+                    catch (Exception e) when (markUnresolved)
+                    {
+                        // Only this chunk is lost; the remaining chunks are still requested.
+                        foreach (var id in currentPageRecords)
+                            failures[id] = e.Message;
                     }
                     //increment next page.
                     currentPageIndex++;
@@ -108,7 +124,9 @@
                 } while (currentPageIndex <= totalPageCountToFetch);
             }
 
-            // References whose ids the API did not return keep their current record.
+            // References whose ids the API did not return keep their current record, unless the
+            // caller asked for them to be marked. The markers are not cached, so a later call
+            // requests those ids again.
             foreach (var reference in references)
             {
                 if (reference == null)
@@ -119,8 +137,23 @@
                 var key = new Tuple<string, int>(resource, reference.id.Value);
                 if (_cache.ContainsKey(key))
                     reference.record = (T)_cache[key];
-
-            }
+                else if (markUnresolved)
+                {
+                    string message;
+                    if (!failures.TryGetValue(reference.id.Value, out message))
+                        message = $"Id {reference.id.Value} was not returned by {resource}.";
+                    reference.record = CreateErrorRecord<T>(reference.id.Value, message);
+                }
+
+            }
+        }
+
+        private T CreateErrorRecord<T>(int id, string message) where T : BaseVelriRenRestObject, new()
+        {
+            T record = new T();
+            record.id = id;
+            record.error = new ErrorResponse() { message = message };
+            return record;
         }
 
         private List<int> GetCurrentPageRange(List<int> recordsToFetch, int currentPageIndex, int pageSize)
@@ -165,13 +198,7 @@
             {
                 // The placeholder has the reference's id and the exception message, and it is
                 // cached, so later calls for this id return it instead of retrying.
-                record = new T();
-                record.id = reference.id;
-
-                record.error = new ErrorResponse()
-                {
-                    message = e.Message
-                };
+                record = CreateErrorRecord<T>(reference.id.Value, e.Message);
             }
 
             finally
